The on/off options of the create-or-update request are plain strings, and so is the success value in its response. A caller has to know which text means "on", and a wrong one such as "true" compiles and is sent as it stands. Let callers switch overwrite, activate, force unlock and ignore lock on and off as true/false values, and read success the same way. The existing string members must keep working, and what goes over the wire must keep its names and sequence, because the server depends on them.

The request type hands its options to callers as raw strings. IV_IGNORE_LOCK is a public string with an Order value, and overwrite, activate and force unlock are options of the same sort. On the response side EV_SUCCESS is a public string too. Nothing next to these members says which text counts as "on", so that knowledge has to live in each caller. The compiler cannot help: any string is accepted, and a wrong one only shows in how the server reacts.

Take a caller who wants to ignore a lock and writes "true" into IV_IGNORE_LOCK. Today that compiles, and the member holds "true", which the server probably does not read as a set flag. With a bool property in front of it, assigning true to IgnoreLock puts "X" into IV_IGNORE_LOCK, and there is no text to get wrong. On the way back, a response with "X" in EV_SUCCESS gives true from Succeeded, while null or any other text gives false.

The "X" is the one thing I take from convention and not from this class. The member names follow the ABAP style, where a set flag is "X" and an unset one is blank, so it is very probably right here. It still has to be checked against the values the handler assigns today before this goes in. I keep it in a single private constant, FlagSet, so that the assumption stands in one place and both directions of the conversion use it.

The obvious alternative is to change the members themselves to bool. That would break callers that assign strings, and it would put JSON true and false on the wire where the remote function expects text. Public string constants would be a smaller step, but they leave the fields open to any other text and do nothing for reading the result. Properties on top of the existing fields avoid both problems: the fields stay the only thing that is stored, and the properties compute from them on every access, so the two views cannot drift apart.

The wire format is what I must not disturb. The types are marked DataContract, which makes serialization opt-in: a public property without DataMember is not written or read. So Overwrite, Activate, ForceUnlock and IgnoreLock never appear in the request, and Succeeded is not expected in the response. The sequence described in the summary above IV_PATH rests on Order values, and the properties have none. I say so in that summary, since somebody who reads that a new member needs an Order value might otherwise think one had been forgotten. The header comment gets a sentence for the same reason.

For false I have to choose between an empty string and null. I take null, because a string field that nobody assigns is null in a new ImportingType. Setting IgnoreLock to false on a fresh request therefore changes nothing, and setting it to true and then back to false returns the member to its starting state. The consequence is that if a caller has stored an empty string by hand and then assigns false through the property, the member becomes null. That only happens to code that uses the new property, and code that writes the strings directly sends exactly what it sends now.

Reading is deliberately strict. Only "X" counts as set, so a lower-case "x", a blank or "true" all read as false. For Succeeded this errs on the careful side: an unexpected value is not taken for success. Succeeded has no setter, because the value comes from the server and client code has no reason to write it. I leave IV_DELTA_ANA alone. Its name does not tell me that it is a simple on/off option, and a bool in front of something that takes other values would mislead.

The two conversions are private static methods of the outer class. Nested types can call private members of the type that contains them, so both ImportingType and ExportingType can use them without anything new becoming public. The caller side needs no change: XRepHandler creates the function object and assigns a new ImportingType to Importing, and both still compile as they are. Moving the handler over to the properties can follow separately.

A test should set each of the four request properties to true and find "X" in the matching string member and null in the other three, which catches a property wired to the wrong field. It should then set the property to false and find null. For the response it should check that "X" gives true and that null, a blank and "x" give false. The most valuable check serializes a request with DataContractJsonSerializer, once with the properties and once with the same strings assigned directly, and compares the two texts. They should be identical, with none of the property names in them.

@@ -2,7 +2,8 @@
  * Defines the request and response of a remote function that sends a file path and content with
  * attributes. The request also carries lock, activation and language options. The response returns
  * attributes, a success value and messages. The two empty nested types only fill
- * AbstractRemoteFunction's generic slots.
+ * AbstractRemoteFunction's generic slots. The bool properties are views of the string flags for
+ * callers and are not part of the transferred data.
  */
 using System.Runtime.Serialization;
 using FENVETIX.LS.UIDesigner.Connector.Services.JSONConnector;
@@ -15,6 +16,22 @@
         
         public override string FunctionName => "00163E0115B01DDFB194E54BB7226C9B";
 
+        /// <summary>
+        /// Value of a set flag member. Any other value, null included, counts as not set.
+        /// </summary>
+        private const string FlagSet = "X";
+
+        private static bool IsFlagSet(string flag) {
+            return flag == FlagSet;
+        }
+
+        /// <summary>
+        /// Gives null for false, so that a cleared flag looks like one that was never assigned.
+        /// </summary>
+        private static string ToFlag(bool value) {
+            return value ? FlagSet : null;
+        }
+
         [DataContract()]
         public class ImportingType {
 
@@ -22,6 +39,7 @@
             /// Order values, not declaration order, set the member sequence: IV_PATH, IV_OVERWRITE,
             /// IV_ACTIVATE, IV_LANGU, IV_SESSION_ID, IT_ATTR, IV_CONTENT, then IV_FORCE_UNLOCK
             /// through IV_DELTA_ANA. A new member needs an Order value that keeps this sequence.
+            /// The bool properties carry no DataMember, so they are not sent and need no Order.
             /// </summary>
             [DataMember(Order=1)]
             public string IV_PATH;
@@ -55,6 +73,30 @@
 
             [DataMember(Order=11)]
             public string IV_DELTA_ANA;
+
+            /// <summary>IV_OVERWRITE as a bool.</summary>
+            public bool Overwrite {
+                get { return IsFlagSet(IV_OVERWRITE); }
+                set { IV_OVERWRITE = ToFlag(value); }
+            }
+
+            /// <summary>IV_ACTIVATE as a bool.</summary>
+            public bool Activate {
+                get { return IsFlagSet(IV_ACTIVATE); }
+                set { IV_ACTIVATE = ToFlag(value); }
+            }
+
+            /// <summary>IV_FORCE_UNLOCK as a bool.</summary>
+            public bool ForceUnlock {
+                get { return IsFlagSet(IV_FORCE_UNLOCK); }
+                set { IV_FORCE_UNLOCK = ToFlag(value); }
+            }
+
+            /// <summary>IV_IGNORE_LOCK as a bool.</summary>
+            public bool IgnoreLock {
+                get { return IsFlagSet(IV_IGNORE_LOCK); }
+                set { IV_IGNORE_LOCK = ToFlag(value); }
+            }
         }
 
         [DataContract()]
@@ -65,6 +107,13 @@
             
             [DataMember()]
             public string EV_SUCCESS;
+            
+            /// <summary>
+            /// EV_SUCCESS as a bool. Read-only, because only the server decides it.
+            /// </summary>
+            public bool Succeeded {
+                get { return IsFlagSet(EV_SUCCESS); }
+            }
             
             /// <summary>
             /// Fully qualified because the unqualified name would bind to the PDI_RI_S_MESSAGE in
